The Game tests repeat the same plumbing in several places. Reading a cell's or the coin's board position, putting the player on a square and asserting where the player stands are each written out in full wherever they are needed. The score is also checked unevenly: some tests read only the on-screen text and the reset test reads only the private field. A reader has to parse vector and reflection noise to see what each case means. Each score check should confirm both the stored score and the shown text, so the two cannot drift apart unnoticed.

Each test builds its own scene through `Play.BuildScene` and reads Game's private state through `Play.Get`. The `Board` and `Coin` properties already hide that reflection for two fields. The rest of the plumbing is written inline each time. The start test turns a cell's transform into grid coordinates by casting `position.x` and `position.y` to int. `CollectCoin` does the same cast on the coin and then writes a new `Vector3` with z 0 into the player's transform. The CtrlUp test writes `new Vector3(0, 2, 0)` into that transform directly. The move test and the CtrlUp test compare the player's position against a full `Vector3` with z 0 three times between them.

The score has two sources and the tests mix them. The start test and the coin test compare `game.scoreText.text` against "Score: 0" and "Score: 10". The reset test only calls `Play.Get<int>(game, "score")` and compares it with 10. So no test checks that the private field and the text agree. If a frame updates one and not the other, at least one of these tests will not notice.

I want a small set of helpers next to the existing `Board`, `Coin` and `Shade` members, so each test reads as what it means:
- a `Score` property beside `Board` and `Coin`, using the same `Play.Get` call the reset test uses now;
- a static `CellOf` that returns a game object's grid cell as an int pair;
- `MovePlayer(x, y)`, which places the player at z 0;
- `AssertPlayerAt(x, y)`, which compares against the z 0 vector;
- `AssertScore(score)`, which checks the field and then the text formatted as "Score: " followed by the number.

Putting the text check and the field check in one helper is the main point. A helper that checked only the text would tidy the code but leave the reset test as the only place the field is read. A helper that checked only the field would drop the text checks, which are what the player sees, and that would loosen the tests. Checking both only adds assertions. No existing check disappears.

Every assertion stays as strict as before. In the start test, `Assert.Equal((i, j), CellOf(cell))` compares the same value tuple the inline expression built. For example, the cell at i 2, j 3 still has to sit at x 2, y 3 after the int casts. `AssertPlayerAt(0, 1)` builds exactly `new Vector3(0, 1, 0)` and compares it with the player's transform as before. The swap assertions on `far` and `near` keep their literal vectors. Their z is 5 and they describe cells, not the player, so wrapping them would hide the one place where z differs.

`CollectCoin` keeps its shape: take the coin, put the player on its cell, run one empty frame, then check that the coin was replaced and removed from the scene. The only change is that deconstructing `CellOf(coin)` into x and y feeds `MovePlayer`. For a coin at (4, 1), the player lands at (4, 1, 0) both before and after, and the frame sees the same overlap. The comment about the empty frame still holds and stays where it is.

The new checks could fail in two places, and I have reasoned through both. At start, `AssertScore(0)` now also reads the private field. An int field that nothing has incremented yet is 0, and the text already reads "Score: 0", so they agree. After reset, `AssertScore(10)` now also reads the text. The coin test shows the text is "Score: 10" after the collecting frame. The reset test says reset keeps the score, so whether the R frame redraws the text from 10 or leaves it alone, it still reads "Score: 10". That is probably how Game behaves, and the reset case exercises it. If Game ever cleared or rewrote the label on reset, the sharper check would catch it, which is what I want.

The standing-on-coin test becomes a single `AssertScore(10)` after `CollectCoin`. It now also confirms that the field moved to 10, not just the label. The reset test ends with the same call, so the two cases describe the score the same way.

Nothing outside this class changes. The helpers are private members of `GameTests`, the test method names stay the same, and `Play`, `Game`, `KeyCode` and the xUnit asserts are used just as they already are. No new `using` is needed: the value tuples, string interpolation and deconstruction are plain C#, and the file already uses tuples in the camera check.

I leave the `Escape` test alone. It counts "Score:" lines in console output from `Play.Run`, which is a different channel from the live scene and does not repeat the helpers' plumbing. The camera assertions also stay literal, since they appear only once.

@@ -19,8 +19,20 @@
     readonly Game game = Play.BuildScene();
     GameObject[,] Board => Play.Get<GameObject[,]>(game, "board");
     GameObject Coin => Play.Get<GameObject>(game, "moneda");
+    int Score => Play.Get<int>(game, "score");
 
     void Shade(int i, int j, float c) => Board[i, j].GetComponent<SpriteRenderer>().color = new Color(c, c, c, 1);
+    static (int, int) CellOf(GameObject o) => ((int)o.transform.position.x, (int)o.transform.position.y);
+    void MovePlayer(int x, int y) => game.player.transform.position = new Vector3(x, y, 0);
+    void AssertPlayerAt(int x, int y) => Assert.Equal(new Vector3(x, y, 0), game.player.transform.position);
+
+    /// <summary>
+    /// The score lives twice: in the private field and in the text the player reads; both must agree.
+    /// </summary>
+    void AssertScore(int score) {
+        Assert.Equal(score, Score);
+        Assert.Equal($"Score: {score}", game.scoreText.text);
+    }
 
     [Fact]
     public void StartFitsCameraFillsBoardAndShowsScoreZero() {
@@ -28,14 +40,14 @@
         for (int i = 0; i < 6; ++i)
             for (int j = 0; j < 4; ++j) {
                 var cell = Board[i, j];
-                Assert.Equal((i, j), ((int)cell.transform.position.x, (int)cell.transform.position.y));
+                Assert.Equal((i, j), CellOf(cell));
                 Assert.Contains(cell.GetComponent<SpriteRenderer>().color.r, new[] { 0f, 0.25f, 0.5f, 0.75f, 1f });
             }
         var camera = UnityEngine.Object.FindObjectOfType<Camera>();
         // A 6 by 4 board gives half the height, 2, and a centre of (3, 2).
         Assert.Equal(2f, camera.orthographicSize);
         Assert.Equal((3f, 2f), (camera.transform.position.x, camera.transform.position.y));
-        Assert.Equal("Score: 0", game.scoreText.text);
+        AssertScore(0);
     }
 
     [Fact]
@@ -44,10 +56,10 @@
         // would leave the board, and Right to (1, 1) would drop two steps, so the player stays.
         Shade(0, 0, 0.5f); Shade(0, 1, 0.75f); Shade(1, 1, 0.25f);
         Play.Frame(game, KeyCode.UpArrow);
-        Assert.Equal(new Vector3(0, 1, 0), game.player.transform.position);
+        AssertPlayerAt(0, 1);
         Play.Frame(game, KeyCode.LeftArrow);
         Play.Frame(game, KeyCode.RightArrow);
-        Assert.Equal(new Vector3(0, 1, 0), game.player.transform.position);
+        AssertPlayerAt(0, 1);
     }
 
     [Fact]
@@ -58,8 +70,8 @@
         Assert.Same(near, Board[0, 2]);
         Assert.Equal(new Vector3(0, 1, 5), far.transform.position);
         Assert.Equal(new Vector3(0, 2, 5), near.transform.position);
-        Assert.Equal(new Vector3(0, 0, 0), game.player.transform.position);
-        game.player.transform.position = new Vector3(0, 2, 0);
+        AssertPlayerAt(0, 0);
+        MovePlayer(0, 2);
         var before = (GameObject[,])Board.Clone();
         Play.Frame(game);
         // From (0, 2) the far cell would be row 4, past the top row 3.
@@ -70,7 +82,8 @@
     void CollectCoin() {
         var coin = Coin;
         // One empty frame lets Update see the player on the coin.
-        game.player.transform.position = new Vector3((int)coin.transform.position.x, (int)coin.transform.position.y, 0);
+        var (x, y) = CellOf(coin);
+        MovePlayer(x, y);
         Play.Frame(game);
         Assert.NotSame(coin, Coin);
         Assert.DoesNotContain(coin, UnityEngine.Object.scene);
@@ -79,7 +92,7 @@
     [Fact]
     public void StandingOnTheCoinScoresAndPlacesANewCoin() {
         CollectCoin();
-        Assert.Equal("Score: 10", game.scoreText.text);
+        AssertScore(10);
     }
 
     [Fact]
@@ -91,7 +104,7 @@
         Assert.NotSame(coin, Coin);
         foreach (var cell in Board) Assert.DoesNotContain(cell, board.Cast<GameObject>());
         foreach (var cell in board) Assert.DoesNotContain(cell, UnityEngine.Object.scene);
-        Assert.Equal(10, Play.Get<int>(game, "score"));
+        AssertScore(10);
     }
 
     [Fact]
